The perspective projection and its corner ray each work out the same frustum half extents and pixel-to-view jitter conversion separately. If one is adjusted without the other, they silently disagree. Keep that arithmetic in a single place, with results unchanged for every caller.

GetPerspectiveProjection takes the tangent of half the field of view, multiplies it by the aspect to get the half-width (held in a local called height), divides both by half the pixel counts, and scales the texel offsets by the result. GetPerspectiveProjectionCornerRay does exactly the same arithmetic and returns the four numbers as a Vector4. Nothing ties the two together, so a correction to the jitter conversion in one would leave the matrix and the ray describing different frusta.

The corner ray already returns precisely what the projection needs, so I let the projection call it and unpack the result. A separate private helper would also work, but it would only return the same four values under another name. Going the other way, recovering the extents from a finished matrix, would be roundabout. I keep the local names height, tangent, xJitter and yJitter, so the code that scales them by near needs no change. The explanations of the extents and the pixel size move to where the calculation now lives.

Take a field of view of 90, an aspect of 16/9, a 1920 by 1080 pixel view and offsets of 0.5 and -0.25. Today the projection computes tangent 1, height about 1.7778, xJitter about 0.000926 and yJitter about -0.000463. Afterwards it reads those same numbers from y, x, z and w of the ray. With zero offsets both jitter terms are 0 either way.

The null check has to stay in the projection: it returns the identity matrix, whereas the ray returns a zero vector, and after unpacking that, reading the clip planes from the null camera would throw. The main new risk is component order, since x is the half-width and y the half-height, so I note that beside the return. A test should use a non-square aspect and two different non-zero offsets, so that any swapped pair shows up, and should check that a null camera still gives identity from one method and zero from the other.

@@ -20,19 +20,12 @@
     */
     public static Matrix4x4 GetPerspectiveProjection(this Camera camera, float texelOffsetX, float texelOffsetY) {
         if (camera == null) return Matrix4x4.identity;
-        // tangent is the half-height of the view at unit distance, for example 1 for a 90 degree
-        // fieldOfView.
-        float tangent = Mathf.Tan(0.5f * Mathf.Deg2Rad * camera.fieldOfView);
-        // Half-width at unit distance. With aspect 16/9 and tangent 1 it is about 1.78.
-        float height = tangent * camera.aspect;
-        // Compute the per-pixel size (size/number of pixels)
-        float pWidth = height / (0.5f * camera.pixelWidth); // (Half the screen width/ number of pixels)
-        float pHeight = tangent / (0.5f * camera.pixelHeight); // (Half the screen height/ number of pixels)
-
-        //But the given jitter is measured in [-0.5 to 0.5] pixels, so we need to convert the unit of the jitter
-        float xJitter = pWidth * texelOffsetX; // x-axis is left to right
-        float yJitter = pHeight * texelOffsetY; // y-axis is bottom to top
-                                                // Compute the frustum corners at unit distance from the camera.
+        // The corner ray holds the half extents and the jitter shift at unit distance from the camera.
+        Vector4 ray = camera.GetPerspectiveProjectionCornerRay(texelOffsetX, texelOffsetY);
+        float height = ray.x; // Half-width
+        float tangent = ray.y; // Half-height
+        float xJitter = ray.z; // x-axis is left to right
+        float yJitter = ray.w; // y-axis is bottom to top
         float farplane = camera.farClipPlane;
         float near = camera.nearClipPlane;
         // Scaling by near moves the unit-distance frustum bounds onto the near plane, which the
@@ -53,14 +46,17 @@
     /// </summary>
     public static Vector4 GetPerspectiveProjectionCornerRay(this Camera camera, float texelOffsetX, float texelOffsetY) {
         if (camera == null) return Vector4.zero;
+        // At unit distance tangent is the half-height (1 for a 90 degree fieldOfView) and height the half-width.
         float tangent = Mathf.Tan(0.5f * Mathf.Deg2Rad * camera.fieldOfView);
         float height = tangent * camera.aspect;
-        //But the given jitter is measured in [-0.5 to 0.5] pixels, so we need to convert the unit of the jitter
+        // Compute the per-pixel size (size/number of pixels)
         float pWidth = height / (0.5f * camera.pixelWidth);
         float pHeight = tangent / (0.5f * camera.pixelHeight);
+        //But the given jitter is measured in [-0.5 to 0.5] pixels, so we need to convert the unit of the jitter
         float xJitter = pWidth * texelOffsetX;
         float yJitter = pHeight * texelOffsetY;
 
+        // GetPerspectiveProjection unpacks these components, so their order matters.
         return new Vector4(height, tangent, xJitter, yJitter);
     }
 }
